When a forced aspect ratio puts bars beside the picture, the game cannot find out where the picture is. The mouse position goes negative or past the far edge over a bar, nothing says that the cursor is on one, and the only rectangle on offer for confining the cursor is the whole screen, bars included. Game code should be able to ask for the picture's area, both in screen pixels and in cursor-clip coordinates, and whether the cursor is over it. It should also be able to choose, when setting up the aspect, that the mouse position stays within the picture. Existing callers must see no difference.

SetupForceAspect takes a minimum and a maximum width/height ratio and stores them. The mousePosition getter then compares the screen's own ratio with those limits, works out how thick one bar is, and subtracts that from x on a screen that is too wide or from y on one that is too tall. The bar's thickness exists only inside that getter, as an expression that is used once and thrown away.

That has two consequences. The first is that the getter moves the origin and does nothing else, so a cursor over the left bar reads as a negative x and one over the right bar reads as more than the picture's width. The second is that no other code can learn the picture's bounds without repeating the arithmetic. BXP_GetClientRect always answers with zero, zero, Screen.width and Screen.height, so the bars count as part of the area. The game takes that client rectangle and passes it to ClipCursor, which means that the cursor limits it asks for include the bars whenever there are any.

A concrete case shows it. On a 2400 by 1000 screen with a maximum ratio of 2, the picture is 2000 pixels wide and each bar is 200. With the cursor at (100, 500) in screen pixels, mousePosition gives (-100, 500) today. A caller that indexes something by that x, or compares it with a button at the left edge, has to know that negative values can happen and what they mean.

I want one place that answers where the picture is, with everything else built on it. PictureRect therefore takes over the ratio comparison and returns a Rect measured in pixels from the lower left of the screen, the same space as Input.mousePosition. In the example it is x 200, y 0, width 2000, height 1000. The mousePosition getter then only subtracts the rectangle's corner. Leaving the old arithmetic in the getter and writing a second copy for the rectangle would be a smaller step, but the two could drift apart, and a mouse origin that disagrees with the reported picture is a nasty thing to track down.

The move has to preserve the present results exactly. The maximum is still tested first with a strict greater-than, the minimum second with a strict less-than, and a limit of zero or below still switches its test off. The offset is still half the difference between the screen's size and the picture's size on that axis. Where no bars apply, the corner is (0, 0) and subtracting it leaves the position alone. The guard for a screen without width or height moves along too: such a screen yields its own size at corner zero, so the division is never reached and the position comes back unshifted, as it does now.

Keeping the mouse inside the picture has to be a choice, because some code may rely on out-of-range values to notice that the cursor is off the picture. I make it an optional third argument of SetupForceAspect, keepMouseInPicture, which is false by default. The setting only has meaning together with the aspect, and calls with two arguments compile and behave as before. Setting up again with two arguments turns it off, which follows from the call describing the whole setup each time. A separate mutable property would also work, but it would let the two halves of one decision be set in different places.

With the option on, x is clamped between 0 and the picture's width and y between 0 and its height, while z is left as the engine gives it. The cursor at (100, 500) in the example then reads (0, 500), and one at (2300, 500) reads (2000, 500) where the unclamped value is 2100. The upper bound is the width itself and not one pixel less, so it is the picture's far edge. If the screen needs no bars, the clamp still applies to the whole screen, which keeps a cursor outside the window from producing stray coordinates.

Clamping discards a piece of information: a click on the bar then looks like a click on the picture's edge. So mouseInPicture answers that question separately, from the raw engine position against PictureRect, whether or not the option is on. Rect.Contains includes the lower and left edges and excludes the upper and right ones, which suits pixel coordinates. In the example it is false at x 199, true at 200, and false again at 2200.

The cursor clip needs its own form, because the client rectangle counts from the top with Top at 0 and Bottom at the screen height, while PictureRect counts from the bottom. GetPictureClientRect does that flip and fills a RECT, so callers need not remember the difference. The wide example gives Left 200, Right 2200, Top 0 and Bottom 1000. I round to the nearest pixel because the limits are floats, and always rounding inwards could lose a column to a tiny error in a product that should be whole.

Changing BXP_GetClientRect to return the picture is tempting, since the cursor confinement would follow at once. I leave it alone: its name promises the client area, and the game already depends on what it returns. Its comment only needs to say that the bars are included, so the choice between the two is clear.

A tall screen deserves its own check because the flip matters there. At 1000 by 1000 with a minimum ratio of 1.25, the picture is 800 high and starts at y 100. A cursor at (300, 950) reads (300, 850) today and still does by default, and reads (300, 800) with the option on. The RECT then has Top 100 and Bottom 900.

Tests should pin those two screens with the option off and on, plus a screen whose ratio equals a limit exactly, where no bars may appear. They should also cover a setup with both limits at zero, where PictureRect is the full screen. Since the size comes from Screen and the cursor from Input, such checks probably need a running player or a set game view size.

@@ -494,39 +494,75 @@
 
 	private static float sForceAspectMin;
 	private static float sForceAspectMax;
+	private static bool sKeepMouseInPicture;
 
 	/// <summary>
 	/// Keeps the picture between the two width/height ratios: a wider screen is pillarboxed and a
-	/// taller one letterboxed, and mousePosition is then measured from the picture's corner.
-	/// </summary>
-	public static void SetupForceAspect(float minAspect, float maxAspect)
+	/// taller one letterboxed, and mousePosition is then measured from the picture's corner. With
+	/// keepMouseInPicture, a cursor outside the picture reads as the nearest point on its edge.
+	/// </summary>
+	public static void SetupForceAspect(float minAspect, float maxAspect, bool keepMouseInPicture = false)
 	{
 		sForceAspectMin = minAspect;
 		sForceAspectMax = maxAspect;
-	}
-
-	/// <summary>
-	/// The engine's mouse position in pixels, measured from the lower left of the picture.
+		sKeepMouseInPicture = keepMouseInPicture;
+	}
+
+	/// <summary>
+	/// The part of the screen the picture covers, in pixels from the lower left of the screen: all
+	/// of it, unless the ratios given to SetupForceAspect call for bars.
+	/// </summary>
+	public static Rect PictureRect
+	{
+		get
+		{
+			Rect picture = new Rect(0f, 0f, Screen.width, Screen.height);
+			if (picture.width <= 0f || picture.height <= 0f)
+			{
+				return picture;
+			}
+			float aspect = picture.width / picture.height;
+			if (sForceAspectMax > 0f && aspect > sForceAspectMax)
+			{
+				picture.width = picture.height * sForceAspectMax;
+				picture.x = (Screen.width - picture.width) * 0.5f;
+			}
+			else if (sForceAspectMin > 0f && aspect < sForceAspectMin)
+			{
+				picture.height = picture.width / sForceAspectMin;
+				picture.y = (Screen.height - picture.height) * 0.5f;
+			}
+			return picture;
+		}
+	}
+
+	/// <summary>
+	/// Whether the cursor is over the picture, and not over a bar or outside the screen.
+	/// </summary>
+	public static bool mouseInPicture
+	{
+		get
+		{
+			return PictureRect.Contains(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// The engine's mouse position in pixels, measured from the lower left of the picture, and kept
+	/// within the picture if SetupForceAspect was told to.
 	/// </summary>
 	public static Vector3 mousePosition
 	{
 		get
 		{
 			Vector3 position = Input.mousePosition;
-			float width = Screen.width;
-			float height = Screen.height;
-			if (width <= 0f || height <= 0f)
-			{
-				return position;
-			}
-			float aspect = width / height;
-			if (sForceAspectMax > 0f && aspect > sForceAspectMax)
-			{
-				position.x -= (width - height * sForceAspectMax) * 0.5f;
-			}
-			else if (sForceAspectMin > 0f && aspect < sForceAspectMin)
-			{
-				position.y -= (height - width / sForceAspectMin) * 0.5f;
+			Rect picture = PictureRect;
+			position.x -= picture.x;
+			position.y -= picture.y;
+			if (sKeepMouseInPicture)
+			{
+				position.x = Mathf.Clamp(position.x, 0f, picture.width);
+				position.y = Mathf.Clamp(position.y, 0f, picture.height);
 			}
 			return position;
 		}
@@ -557,7 +593,7 @@
 		return true;
 	}
 
-	// The client area of the game's window, which here is the screen.
+	// The client area of the game's window, which here is the screen, bars included.
 	public static void BXP_GetClientRect(ref int left, ref int right, ref int bottom, ref int top)
 	{
 		left = 0;
@@ -566,5 +602,18 @@
 		bottom = Screen.height;
 	}
 
+	/// <summary>
+	/// PictureRect in the client area's coordinates, for ClipCursor: whole pixels, with Top and
+	/// Bottom measured down from the top of the screen.
+	/// </summary>
+	public static void GetPictureClientRect(ref RECT rect)
+	{
+		Rect picture = PictureRect;
+		rect.Left = Mathf.RoundToInt(picture.xMin);
+		rect.Right = Mathf.RoundToInt(picture.xMax);
+		rect.Top = Mathf.RoundToInt(Screen.height - picture.yMax);
+		rect.Bottom = Mathf.RoundToInt(Screen.height - picture.yMin);
+	}
+
 	#endregion
 }
